The generic store and read helpers in EntitySerializator know two formats, JSV and XML, but only XML can ever be reached, because the format is fixed inside the class. Framework code that wants the JSV form for a particular entity has no way to ask for it, either when storing or when reading back.

Let code inside the framework name the ObjectSerializers value for a single generic store or read. A value with no supported format should be refused with an argument error, not answered with null. Calls that name no format must keep working in XML exactly as now.

The class keeps its format in a private static field, _usedSerializer, which is initialised to ObjectSerializers.Xml. Both generic methods, StoreMe and DigUpFromString, switch on that field, and the comment in StoreMe says that nothing in the class ever changes it. So the Jsv cases are written out in both switches and never run. The ability is there, but no caller can get at it.

The simplest way to open this up would be a setter on the field, and I reject it. The field is static, so changing it for one entity changes it for every entity in the process. The comment in DigUpFromString already warns that the reader must match the serializer that StoreMe used. If one piece of code switched the field to Jsv, another piece reading XML stored earlier would then be sent to the wrong parser. The format belongs to the individual piece of stored text, so the choice belongs to the individual call.

I therefore give each of the two generic methods an overload that takes an ObjectSerializers argument. The switch moves under that overload and tests the argument instead of the field. The existing short forms become one-line calls that pass _usedSerializer. That leaves one switch for storing and one for reading, so the two routes cannot drift apart. The field stays as the default, and I reword its summary to say so.

I also considered letting DigUpFromString guess the format from the first character of the text. That would spare the reader an argument, but it would not help on the storing side, where the choice has to be made anyway. It would also turn a mismatch between writer and reader into a guess. An explicit argument keeps the rule in the comment simple: pass the same value to both.

Take an entity with a single Name property set to "a". Today entity.StoreMe() switches on Xml and returns whatever PlainXmlSerializer produces, and no argument can change that. Afterwards the same call passes Xml through and reaches the same serializer, so the text is the same. The new call entity.StoreMe(ObjectSerializers.Jsv) goes to ServiceStackTypeSerializer and probably returns something like {Name:a}. Reading that text back with DigUpFromString and ObjectSerializers.Jsv takes the matching case.

The second example is a value that neither case handles, say (ObjectSerializers)99. In the present switches such a value falls through: result keeps its initial null on the storing side and default(T), also null, on the reading side. That is harmless while the field is always Xml, but it stops being harmless once callers supply the value. A null from StoreMe could be saved over real data without any sign of trouble. Both switches get a default branch that throws ArgumentOutOfRangeException naming the serializer parameter. The short forms cannot reach it, because they always pass Xml.

The guards need no second copy. The short forms do nothing except delegate, so a null entity still meets Guard.ArgumentNotNull with the name "entity", and empty text still meets Guard.ArgumentNotEmpty with "storedEntity", both before any serializer is touched. The guards also run before the format is looked at, so a null entity combined with an unsupported format is reported as a null entity.

Existing callers have to bind as they do today. CmsConfigurationItem calls StoreMe(this) with one argument, and CmsBaseEntityMetaFieldLinkController calls the generic DigUpFromString with one string, so both stay on the short forms. EntitiesConverter passes a value and a type to DigUpFromString. A System.Type does not convert to ObjectSerializers, so the new overload is no candidate for that call. I leave the route that takes a type alone, since the need here is in the generic pair.

On visibility, I make the new overloads internal. A public method cannot expose a less accessible parameter type, and whether ObjectSerializers is public still has to be checked. Internal compiles either way and covers the need, which is framework code choosing a format. It also avoids promising outside users an option before anyone there wants it. Widening it later is easy, while narrowing it would break people. The exception is written as System.ArgumentOutOfRangeException, so no new import is needed.

A test should pin down four things. The short StoreMe and the overload given Xml must return equal text for the same entity. An entity stored and read with Jsv must come back with its property values intact. An undefined value must raise ArgumentOutOfRangeException with the parameter name serializer on both the storing and the reading side. Null entities and empty strings must still be rejected by the guards through the short forms. If the tests sit in another assembly they need access to internals, and whether that is already granted has to be checked.

@@ -11,7 +11,7 @@
 	public static class EntitySerializator
 	{
 		/// <summary>
-		/// Используемый сериализатор из <see cref="ObjectSerializers" />.
+		/// Сериализатор из <see cref="ObjectSerializers" />, используемый по умолчанию.
 		/// </summary>
 		private static ObjectSerializers _usedSerializer = ObjectSerializers.Xml;
 
@@ -30,12 +30,36 @@
 		[ComVisible(false)]
 		public static string StoreMe<T>(this T entity) where T : class, new()
 		{
+			return StoreMe(entity, _usedSerializer);
+		}
+
+		/// <summary>
+		/// Подготавливает указанную сущность для сохранения в репозиторий в заданном формате.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Тип сохраняемой сущности.
+		/// </typeparam>
+		/// <param name="entity">
+		/// Сохраняемая сущность.
+		/// </param>
+		/// <param name="serializer">
+		/// Сериализатор, которым записывается сущность.
+		/// </param>
+		/// <returns>
+		/// <c>string</c> с сериализованной сущностью.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Указанный сериализатор не поддерживается.
+		/// </exception>
+		[ComVisible(false)]
+		internal static string StoreMe<T>(this T entity, ObjectSerializers serializer) where T : class, new()
+		{
 			Guard.ArgumentNotNull(entity, "entity");
 
 			string result = null;
-			// Nothing in this class changes _usedSerializer from Xml. Any value without a case
-			// leaves the result null.
-			switch (_usedSerializer)
+			// A value without a case is refused, so that a null is never saved in place of the
+			// entity.
+			switch (serializer)
 			{
 				case ObjectSerializers.Jsv:
 					result = ServiceStackTypeSerializer<T>.Serialize(entity);
@@ -43,6 +67,8 @@
 				case ObjectSerializers.Xml:
 					result = PlainXmlSerializer<T>.Serialize(entity);
 					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("serializer");
 			}
 
 			return result;
@@ -86,13 +112,37 @@
 		[ComVisible(false)]
 		public static T DigUpFromString<T>(this string storedEntity) where T : class, new()
 		{
+			return DigUpFromString<T>(storedEntity, _usedSerializer);
+		}
+
+		/// <summary>
+		/// Получает сущность из <c>string</c>, сохраненной в заданном формате.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Тип требуемой сущности.
+		/// </typeparam>
+		/// <param name="storedEntity">
+		/// <c>string</c> с сериализованной сущностью.
+		/// </param>
+		/// <param name="serializer">
+		/// Сериализатор, которым сущность была записана.
+		/// </param>
+		/// <returns>
+		/// Требуемая сущность.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Указанный сериализатор не поддерживается.
+		/// </exception>
+		[ComVisible(false)]
+		internal static T DigUpFromString<T>(this string storedEntity, ObjectSerializers serializer) where T : class, new()
+		{
 			// Null or empty text is rejected before any parsing.
 			Guard.ArgumentNotEmpty(storedEntity, "storedEntity");
 
 			T result = default(T);
 			// This must match the serializer StoreMe used, or the stored text will not parse into
 			// T.
-			switch (_usedSerializer)
+			switch (serializer)
 			{
 				case ObjectSerializers.Jsv:
 					result = ServiceStackTypeSerializer<T>.Deserialize(storedEntity);
@@ -100,6 +150,8 @@
 				case ObjectSerializers.Xml:
 					result = PlainXmlSerializer<T>.Deserialize(storedEntity);
 					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("serializer");
 			}
 
 			return result;
